The servo calibration frame has no layout of its own: the order of the bytes inside the three PWM values and the range is whatever the machine running the gateway happens to use. On a host with the other byte order, the same calibration goes out as different bytes, and the receiver would take them for different numbers. The frame must come out the same on every host, low byte first, and the place of each element should be readable in the class itself. What little-endian hosts send today, all 14 bytes of it, must not change.

The frame is built in concatenate. It turns each field into a small byte array, adds up the eight lengths to size archivio, and then runs eight copy loops that share the cursor k. The one-byte elements are harmless. The three PWM values and the range go through BitConverter.GetBytes, and that call answers in the byte order of the machine. The comment above those lines says as much, with a minPWM of 1000 becoming 0xE8 0x03 on a little-endian host only.

That is the real defect. A frame is an agreement between two ends, and the receiver has no means of knowing what processor the gateway runs on. No byte in the layout announces the order, and nothing in concatenate checks it. So the correctness of the frame rests on a property of the host that the class neither states as a requirement nor enforces. Most hosts are little-endian, which is why this works in practice, but it works by coincidence.

An example makes it concrete. Take servo 1 with PWM values 1000, 1500 and 2000, range 90 and cfg 0. On a little-endian host the present lines give the two header bytes, then 01, E8 03, DC 05, D0 07, 5A 00 00 00 and 00. On a big-endian host the same lines give 01, 03 E8, 05 DC, 07 D0, 00 00 00 5A and 00. A receiver that reads low byte first then sees a minimum of -6141 instead of 1000 and a range of 1509949440 instead of 90. With the new lines both hosts give the first sequence.

The smallest cure would be to keep BitConverter and reverse each array when BitConverter.IsLittleEndian is false. I don't like it here. It needs the test in four places or a wrapper around each call, and the reversing branch would never run on the usual development machine, so it would be the least exercised part of the class. Shifting and masking the value has no branch at all: value & 0xFF is the low byte on every machine, because shifts work on the number and not on its storage. The same code therefore runs everywhere, and a test on an ordinary little-endian machine covers it.

Once the values no longer arrive as arrays, the rest of the machinery has little reason to stay. The length sum and the cursor exist only to join arrays of varying size, yet every element has a fixed size, and the comment beside the loops already spells out 1+1+1+2+2+2+4+1 = 14. I would rather turn that remark into constants: one position per element and one frame length. The positions follow directly from the sum: 0 and 1 for the header, 2 for the servo index, 3, 5 and 7 for the PWM values, 9 for the range and 13 for the config byte. Anyone comparing the class with the receiving side can then read the layout as a table rather than derive it from the order of the loops.

Two small helpers do the writing, put_short for two bytes and put_int for four. Each takes the frame, a position and a value. Negative values need a moment's care, since both PWM and range are signed. A right shift on a negative number carries the sign along, but the mask with 0xFF keeps only the eight bits wanted, so a short of -2 is written as FE FF, exactly what BitConverter gives on a little-endian host. The mask also keeps the cast to byte within range, so the result doesn't depend on whether the project is built with overflow checking.

The public fields id1 and id2 deserve attention because other code could read them. They start as null and are assigned when the frame is built. I keep the calls to create_Id1 and create_Id2 at the top of concatenate and take the header bytes from the arrays they set, so that behaviour holds. Only the first element of each is used, which matches the one byte apiece that the present length comment counts.

Callers should notice nothing on a little-endian machine. _ProcessArea.cs passes the result of Create straight to Answer, once with the stored calibration and once with the servo index from buffer[2] and zeros for everything else. The zero case has no byte-order question at all: after the header and the index come eleven zero bytes, both now and afterwards. The signature of Create and the array it returns are untouched.

Some comments stop being true and have to move with the code. The note on the machine's byte order and the one on the shared cursor both go, and the line that speaks of creating length vectors should describe the header bytes that are all it still covers. The comment at the top of the file ought to state the byte order, since that is now a promise the class makes.

A test should compare whole frames against literal bytes, never against BitConverter, which would bring the host's order back into the expectation. The example above is a good first case because each PWM value has two different bytes. A second case should use a range such as 0x01020304, expected as 04 03 02 01 from position 9, and a negative PWM value, so that a wrong shift or a swapped position shows at once. Checking that the array is 14 bytes long and that cfg sits last completes it.

@@ -3,7 +3,8 @@
  * index, the minimum, centre and maximum PWM, the range and the config byte. Create stores the six
  * values in the public fields and then builds the frame. packet_out rebuilds the frame from
  * whatever the fields hold at that moment, so fields set directly, or left at zero, are sent as
- * they are.
+ * they are. The layout is the same on every host: the PWM values and the range go out low byte
+ * first.
  */
 using System;
 using System.Text;
@@ -27,6 +28,18 @@
         public byte[] id1 ;
         public byte[] id2;
 
+        // Position of each element in the frame. This table is the wire layout: a PWM value takes
+        // two bytes and the range takes four.
+        private const int POS_ID1 = 0;
+        private const int POS_ID2 = 1;
+        private const int POS_SERVO_INDEX = 2;
+        private const int POS_MIN_PWM = 3;
+        private const int POS_CTR_PWM = 5;
+        private const int POS_MAX_PWM = 7;
+        private const int POS_RANGE = 9;
+        private const int POS_CFG = 13;
+        private const int FRAME_LENGTH = 14;
+
         public GET_SERVO_CAL() { }
 
         public byte[] Create (byte ServoIndex, short minPWM, short ctrPWM, short maxPWM, int range, byte cfg)
@@ -38,6 +51,17 @@
             this.range = range;
             this.cfg = cfg;
             return packet_out();
+        }
+        // Writes value at pos in two bytes, low byte first.
+        private static void put_short(byte[] archivio, int pos, short value)
+        {
+            archivio[pos] = (byte)(value & 0xFF);
+            archivio[pos + 1] = (byte)((value >> 8) & 0xFF);
+        }
+        // Writes value at pos in four bytes, low byte first.
+        private static void put_int(byte[] archivio, int pos, int value)
+        {
+            for (int i = 0; i < 4; i++) archivio[pos + i] = (byte)((value >> (8 * i)) & 0xFF);
         }
         private byte[] create_Id1()
         {
@@ -53,33 +77,21 @@
         }
         private byte[] concatenate()
         {
-            //Create the length vectors for each element:
+            //Assign the two header bytes:
             create_Id1();
             create_Id2();
 
-            byte[] servoIndex_vector ={ this.ServoIndex};
-            // BitConverter writes in the machine's byte order, so on a little-endian host a minPWM
-            // of 1000 becomes 0xE8 0x03; each short takes two bytes and the int range takes four.
-            byte[] minPWM_vector = BitConverter.GetBytes(this.minPWM);
-            byte[] ctrPWM_vector = BitConverter.GetBytes(this.ctrPWM);
-            byte[] maxPWM_vector = BitConverter.GetBytes(this.maxPWM);
-            byte[] range_vector = BitConverter.GetBytes(this.range);
-            byte[] cfg_vector = {this.cfg};
+            byte[] archivio = new byte[FRAME_LENGTH];
 
             //Copy the values in a single vectors of bytes: 
-            byte[] archivio = new byte[id1.Length + id2.Length + servoIndex_vector.Length + minPWM_vector.Length + ctrPWM_vector.Length + maxPWM_vector.Length + range_vector.Length + cfg_vector.Length];
-
-            // The loops use the shared cursor k and run in field order, so that order is the wire
-            // layout: 1+1+1+2+2+2+4+1 = 14 bytes.
-            int k = 0;
-            for (int i = 0; i < id1.Length; i++) archivio[k++] = id1[i];
-            for (int i = 0; i < id2.Length; i++) archivio[k++] = id2[i];
-            for (int i = 0; i < servoIndex_vector.Length; i++) archivio[k++] = servoIndex_vector[i];
-            for (int i = 0; i < minPWM_vector.Length; i++) archivio[k++] = minPWM_vector[i];
-            for (int i = 0; i < ctrPWM_vector.Length; i++) archivio[k++] = ctrPWM_vector[i];
-            for (int i = 0; i < maxPWM_vector.Length; i++) archivio[k++] = maxPWM_vector[i];
-            for (int i = 0; i < range_vector.Length; i++) archivio[k++] = range_vector[i];
-            for (int i = 0; i < cfg_vector.Length; i++) archivio[k++] = cfg_vector[i];
+            archivio[POS_ID1] = id1[0];
+            archivio[POS_ID2] = id2[0];
+            archivio[POS_SERVO_INDEX] = this.ServoIndex;
+            put_short(archivio, POS_MIN_PWM, this.minPWM);
+            put_short(archivio, POS_CTR_PWM, this.ctrPWM);
+            put_short(archivio, POS_MAX_PWM, this.maxPWM);
+            put_int(archivio, POS_RANGE, this.range);
+            archivio[POS_CFG] = this.cfg;
             
             return archivio;
         }
